The OK button and the PIN stars can fall out of step with the PIN count. Once four keys are in, OK pulses to invite confirmation. It keeps pulsing after backspace drops the count to three, and OK then rejects the PIN. It also keeps pulsing after a cancel, on the idle screen with no keys entered. Each extra key press restarts the pulse. In the amount stage, backspacing the fourth digit switches off the fourth PIN star, though the stars have nothing to do with the amount.

OK should pulse only while exactly four PIN keys are entered. Amount editing should leave the stars alone.

The keypad handlers track the PIN only through the counter `GameManager.Instance.pincode`. Two kinds of feedback show that counter to the player: the four `stars` and the pulsing `okbtn`. `pincode` raises the counter, capped at 4. Its separate check `pincode == 4` then starts a looping ping-pong ScaleTo on `okbtn` between its size and 1.1. Nothing in `clear` or `belnetia` stops that loop. Only acceptance of the PIN ends it.

Several sequences follow from this. A player enters four keys, so OK pulses, then presses backspace. The `pincode == 4` branch of `clear` turns off `stars[3]` and sets the counter to 3, but OK keeps pulsing. If the player trusts the pulse and presses OK, the count of 3 is rejected. The counter and stars reset and the invalid message shows, yet the button still pulses with zero keys entered. A cancel with four keys in has the same result. The card ejects and `belnetia` clears the counter and stars, but the idle screen keeps a pulsing OK button.

A smaller wrinkle comes from the cap. On a fifth or later press the counter stays at 4 and the `pincode == 4` check runs again, so a fresh looping ScaleTo is issued on every extra key. The pulse is restarted, which the feedback does not need. To fix this I move the check inside the increment branch. The pulse then starts only on the press that takes the counter from 3 to 4. The cap comment above it still holds, since a fifth press still only lights `stars[3]` again.

To stop the pulse I use a non-looping ScaleTo of `okbtn` back to 1 over 0.5 seconds with linear easing. This is the shape the accepted-PIN path uses to settle the button. iTween probably drops the running looping scale tween on the same object when a differently shaped scale tween arrives, and that path already depends on this behaviour. I considered calling an iTween stop method instead. That would leave the button frozen at whatever size it had mid-pulse. Tweening to 1 lands it at rest, so I take the approach the file already uses.

In `clear`, the settle call belongs only in the `pincode == 4` branch. That is the only point where the count leaves four, because `pincode` never lets it exceed 4. The other branches move from 3 to 2 and lower, where no pulse is running.

In `belnetia` I settle the button when the counter is still 4, before it is zeroed. There are two ways to reach that point. During the PIN stage with four keys, OK is pulsing and needs the settle. After acceptance the counter is probably still 4, but OK is already at 1, so tweening it to 1 again does nothing visible. Counts below four never started a pulse, so they skip the call. Doing the check before `pincode = 0` matters, because afterwards the information is gone.

The amount stage of `clear` has the second half of the mismatch. Its four branches each cut `enteredAmount` with `Remove(amountcount - 1)`, written out as a literal per branch. The fourth branch also calls `stars[3].SetActive(false)`, which the first three do not. The stars are PIN markers, and the PIN has already been accepted at this point. Deleting the fourth amount digit should not dim one of them and leave three stars showing for a four-key PIN that was accepted.

I collapse those four branches into one guarded block. It runs only when `amountcount` is between 1 and 4, cuts to `amountcount - 1` characters, updates `amounttext` and decrements the counter. With the copy-paste gone, the stray star line cannot come back. The `Remove` comment moves up with it and keeps its worked example. The string results are unchanged. "250" with a count of 3 still becomes "25", a count of 1 still empties the string, and a count of 0 still does nothing.

Two examples show the effect. Under the present lines, keys 1, 2, 3, 4 followed by backspace leave `pincode` at 3, `stars[3]` off and OK pulsing. With the change, the same presses leave `pincode` at 3 and `stars[3]` off, with OK settling to scale 1. Typing 2, 5, 0, 0 in the amount stage and pressing backspace now gives "250" with all four stars still lit, where before it gave "250" with `stars[3]` dark.

The doc comments on `belnetia` and `clear` need to mention the settled button and say that amount editing leaves the stars alone. Nothing else calls these handlers differently. The typed-amount flow in the existing tests still ends with "250" in `amounttext`. Its OK, cancel and clear calls keep their current outcomes, apart from the button's scale.

A test should pin down three things. After four key presses and one `clear`, `okbtn` ends at scale 1 once the tween finishes. After four key presses and `cancle` running through to `belnetia`, the button also ends at scale 1. After PIN acceptance, four amount digits and one `clear`, `stars[3]` is still active and the text holds the first three digits.

@@ -147,12 +147,19 @@
     }
     /// <summary>
     /// Resets the scene to its state before the card went in. It clears the PIN counter, the lit
-    /// stars, the typed amount and the flags and restores the first prompt.
+    /// stars, the typed amount and the flags, settles the OK button if it was pulsing and restores
+    /// the first prompt.
     /// </summary>
     public void belnetia()
     {
         GameManager.Instance.atmcardenter = false;
         GameManager.Instance.pincodeaccept = false;
+        // A cancel with four PIN keys in leaves the OK button pulsing, so it is settled back to
+        // scale 1 before the counter is cleared.
+        if (GameManager.Instance.pincode == 4)
+        {
+            iTween.ScaleTo(okbtn, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.linear));
+        }
         GameManager.Instance.pincode = 0;
         stars[0].SetActive(false);
         stars[1].SetActive(false);
@@ -207,11 +214,12 @@
             if (GameManager.Instance.pincode <= 3)
             {
                 GameManager.Instance.pincode++;
-            }
-            // With four keys in, the OK button starts pulsing to prompt confirmation.
-            if (GameManager.Instance.pincode == 4)
-            {
-                iTween.ScaleTo(okbtn, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "isLocal", true, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+                // With four keys in, the OK button starts pulsing to prompt confirmation. It starts
+                // only on the press that reaches four, so a fifth press does not restart it.
+                if (GameManager.Instance.pincode == 4)
+                {
+                    iTween.ScaleTo(okbtn, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "isLocal", true, "loopType", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+                }
             }
             // All ten key branches do the same thing: they light stars[pincode - 1]. The digit
             // itself is never stored, so any four keys form an accepted PIN. For example, the
@@ -488,8 +496,9 @@
     }
     /// <summary>
     /// Backspace. In the PIN stage it turns off the star at pincode - 1 and steps the counter back,
-    /// doing nothing at 0. In the amount stage it cuts enteredAmount to amountcount - 1 characters,
-    /// dropping the last digit.
+    /// doing nothing at 0; leaving four keys also settles the pulsing OK button. In the amount stage
+    /// it cuts enteredAmount to amountcount - 1 characters, dropping the last digit, and leaves the
+    /// PIN stars as they are.
     /// </summary>
     public void clear()
     {
@@ -512,39 +521,22 @@
             }
             else if (GameManager.Instance.pincode == 4)
             {
+                // Below four keys OK would reject the PIN, so the pulse started in pincode is
+                // settled back to scale 1.
+                iTween.ScaleTo(okbtn, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.linear));
                 stars[3].SetActive(false);
                 GameManager.Instance.pincode -= 1;
             }
         }
         else if (GameManager.Instance.pincodeaccept)
         {
-            if (GameManager.Instance.amountcount == 1)
+            if (GameManager.Instance.amountcount >= 1 && GameManager.Instance.amountcount <= 4)
             {
                 // Remove(n) keeps the first n characters. With amountcount 3 and "250", Remove(2)
-                // gives "25". In this branch n is 0, which empties the string.
-                enteredAmount = enteredAmount.Remove(0);
-                amounttext.text = enteredAmount;
-                GameManager.Instance.amountcount -= 1;
-                
-            }
-            else if (GameManager.Instance.amountcount == 2)
-            {
-                enteredAmount = enteredAmount.Remove(1);
-                amounttext.text = enteredAmount;
-                GameManager.Instance.amountcount -= 1;
-
-            }
-            else if (GameManager.Instance.amountcount == 3)
-            {
-                enteredAmount = enteredAmount.Remove(2);
-                amounttext.text = enteredAmount;
-                GameManager.Instance.amountcount -= 1;
-            }
-            else if (GameManager.Instance.amountcount == 4)
-            {
-                enteredAmount = enteredAmount.Remove(3);
-                amounttext.text = enteredAmount;
-                stars[3].SetActive(false);
+                // gives "25". With amountcount 1, n is 0, which empties the string. The PIN stars
+                // belong to the accepted PIN and stay lit.
+                enteredAmount = enteredAmount.Remove(GameManager.Instance.amountcount - 1);
+                amounttext.text = enteredAmount;
                 GameManager.Instance.amountcount -= 1;
             }
         }
